When the saw sprite arrays in StoreSprites are set up wrong, Start fails with a bare index-out-of-range exception. This happens when sawSprite is empty or sawLineSprite is shorter than sawSprite. The exception does not say which array is at fault. Start should report the mismatch clearly, with the lengths involved, and leave the affected sprite as it is.

Start calls StartPlay and then picks randSaw with Random.Range over the length of StoreSprites.Instance.sawSprite. It uses that index for both sawSprite and sawLineSprite. The comment already says sawLineSprite must be at least as long as sawSprite, but nothing enforces it. Take sawSprite with 5 entries, sawLineSprite with 3, and a roll of randSaw 4. The saw sprite is set, and then the line assignment throws a generic IndexOutOfRangeException. The message gives no array, index or length, so it reads like a code bug rather than a content setup mistake. An empty sawSprite is worse: Unity's integer Range(0, 0) returns 0, and sawSprite[0] throws the same anonymous error.

I want the two misconfigurations caught where they occur. Each should produce a Debug.LogError that names the array, the index that was picked and the lengths involved. In both cases Start returns early instead of throwing. StartPlay has already run at that point, so the circle still launches. Only the cosmetic sprite setup is skipped, which is all the exception skipped before. I keep this out of StoreSprites: the requirement that the two arrays stay paired comes from how this method indexes them, so the check belongs here. I don't clamp or wrap the index. Quietly showing a mismatched line sprite would hide the setup error.

The empty-array guard goes right after StartPlay, before the roll. With an empty sawSprite, the saw is now left entirely as it was, including its SimpleRotation state, and the error says so. Previously rotation was enabled and then Start crashed. The line guard covers both a null array and one that is too short. The saw sprite is still applied before that guard, so the saw keeps its chosen look even when the line cannot match it. Rolls that land inside both arrays behave exactly as today.

A test should use 5 saw sprites and 3 line sprites and force index 4. It should pin down that an error mentioning 3, 4 and 5 is logged, that no exception escapes, and that the circle still receives its launch impulse.

@@ -33,7 +33,14 @@
 	void Start () 
     {
 		StartPlay ();
-        int randSaw = UnityEngine.Random.Range(0, StoreSprites.Instance.sawSprite.Length);
+        Sprite[] sawSprites = StoreSprites.Instance.sawSprite;
+        if (sawSprites == null || sawSprites.Length == 0)
+        {
+            // Range(0, 0) would return 0 and the lookup below would throw without saying why.
+            Debug.LogError("CircleObject: StoreSprites.sawSprite is empty, so no saw look can be picked; the saw is left as it is.");
+            return;
+        }
+        int randSaw = UnityEngine.Random.Range(0, sawSprites.Length);
 
         saw.GetComponent<SimpleRotation>().enabled = false;
 		// Indices 0 and 3 spin; every other saw keeps the rotation disabled by the line above. The
@@ -46,7 +53,15 @@
 
         saw.GetComponent<SpriteRenderer>().sprite = StoreSprites.Instance.sawSprite[randSaw];
 
-        line.GetComponent<SpriteRenderer>().sprite = StoreSprites.Instance.sawLineSprite[randSaw];
+        Sprite[] lineSprites = StoreSprites.Instance.sawLineSprite;
+        if (lineSprites == null || randSaw >= lineSprites.Length)
+        {
+            Debug.LogError("CircleObject: StoreSprites.sawLineSprite has " + (lineSprites == null ? 0 : lineSprites.Length)
+                + " entries but saw index " + randSaw + " was picked; it must be at least as long as sawSprite ("
+                + sawSprites.Length + "). The line keeps its current sprite.");
+            return;
+        }
+        line.GetComponent<SpriteRenderer>().sprite = lineSprites[randSaw];
 	}
 
     public void StartPlay()
